The tension and compression rows of the anchorage utilization summary are each written out in full. The icon choice, the caption layout, the precision check and the two table variants all appear twice, and the two if/else chains without braces even differ in indentation. Anyone changing how a row looks has to find and repeat the change in the other half, and it is hard to see what really differs between the rows. Please make the shared parts of a row exist only once. The printed output must stay as it is, including the small spacing differences in the two formulas.

I start from what the two row methods do now. Each one picks the anchorage with the largest utilization, multiplies the fraction by 100, builds a status icon, builds a formula text, writes a caption and finally adds a two-column table. Only the selection, the formula, the caption text and the tooltip method belong to tension or compression. Everything else is the same work spelled out a second time.

The most awkward piece is the ending. An if without braces carries a complete fluent chain, and the else carries another one that is nearly identical. The only intended difference is that the first chain attaches a tooltip to the icon cell. To discover that, I have to compare the chains call by call, and then do it again in the other method, where the first chain is indented differently.

The else chain also builds a fresh approved icon, although an icon already exists at that point. That suggests the icon might differ in this branch, which it does not for any sensible setting. The branch is reached when the absolute utilization is not above 10 to the power of minus the number of decimals. With zero or more decimals that limit is at most 1, so the check against 100 has already chosen the approved icon.

The clearer form is one method that writes a row and takes the parts that vary: caption, utilization, formula text and tooltip. The tension and compression methods then shrink to selecting the anchorage, computing the percentage, composing the formula and handing these over. Reading either one shows immediately what is particular to it, and the rules for icon and threshold have a single home, together with the comments that explain them.

I pass the tooltip as a Func<string> rather than as a finished string. Today the tooltip method is called only inside the branch above the threshold. Calling it beforehand would make it run for near-zero results too, and it probably reads details from the anchorage and looks up a load combination. If the selection yields nothing useful when there is no load, that could fail where the present code works. The delegate keeps the call exactly where it is now.

I considered collapsing the two chains further, by always calling ToolTip and giving it null when no tooltip is wanted. That would leave a single chain, but it rests on how the PDF library treats a null tooltip on a cell, and these rows deliberately skip the call today. Keeping an if/else inside the shared method costs a few lines and asks nothing new of the library. The pair now appears once, which is the point.

I also leave the formula texts with their callers. They look like the same expression with T swapped for C, but they are not: tension appends "/ T" and " %", while compression appends " / C" and "%". Generating both from one symbol would either change the printed spacing or require extra parameters for the spaces. Aligning them may be worth doing some day, but it would be a visible change to the report, and that is not wanted here.

Keeping the text outside has a second benefit. The value passed to Append is the very variable computed in the caller, so number formatting cannot shift because of a parameter type. The shared method takes the utilization as a double, which suits the comparison with the result of Math.Pow, and uses it only for the two comparisons. It never prints the number itself.

For a concrete case, take a tension fraction of 0.87 with two decimals configured. The present lines compute 87, choose the approved icon because 87 is not above 100, write the caption, find that 87 is above 0.01 and add the table with the tooltip. The new lines compute the same 87, pass it on, and reach the same icon, the same caption and the same tooltip chain, with the delegate invoked once.

At the other end, a compression value of 0.004 percent with two decimals is not above 0.01. Now the else chain builds a second approved icon and adds the table without a tooltip. Afterwards the else chain uses the icon built at the start of the row, which is also approved because 0.004 is not above 100. The tooltip delegate is never invoked. The boundaries hold too: exactly 100 stays approved, and 100.01 gets the error icon.

One theoretical difference remains. If the decimal setting could be negative, the threshold would exceed 1, and with minus three it would be 1000. A value of 150 would then get an approved icon today and an error icon afterwards. A negative number of decimals makes no sense for display, so I accept that, but whether the settings can ever produce one still has to be checked.

Order matters because both the caption and the table position themselves relative to the last item with an offset of 0 and -2. The shared method therefore writes the caption first and the table second, as each method does now. The icon is now built after the formula text instead of before it, but both are only prepared there. Neither is placed until its cell is added, so the layout should not depend on which comes first.

I give the caption its own small method beside the table builder, since its long positioning chain would otherwise dominate the row method. The note about exclusion from global scaling moves with it. The comment on the table builder speaks of callers filling the columns, and after this only the row method does so, which means that wording needs correcting. The public surface does not move: the shell utilization summary holds an instance and calls Create(), and that keeps working unchanged.

A test should pin the observable row rather than the helper structure. With a substituted utilization manager I would check 87, 100, 100.01 and 0.004 for both tension and compression, asserting the icon type and whether the tooltip is requested. It should also confirm that the tooltip's load combination is not looked up below the threshold, that each row gets its own caption, and that the two formula texts keep their individual spacing.

@@ -57,6 +57,41 @@
 			MaximumCompressionUtilization();
 		}
 
+		/// <summary>
+		/// Writes one result row: the caption, followed by the table with the status icon and the
+		/// formula text. The tooltip is passed as a delegate because its text must only be built
+		/// when the utilization is above the precision threshold.
+		/// </summary>
+		private void UtilizationRow( string caption, double utilization, string text, Func<string> toolTip )
+		{
+			// The comparison is strict: exactly 100 % still gets the approved icon, while 100.01 %
+			// gets the error icon.
+			var image = pdfBuilder.Add.Images().InformationImageType( utilization > 100 ? InfoType.Error : InfoType.Approved ).Build();
+
+			UtilizationCaption( caption );
+
+			// The threshold is 10 to the power of minus the configured number of decimals. With 2
+			// decimals it is 0.01, so a utilization of 0.004 % counts as zero. In that case the
+			// row shows an approved icon without a tooltip.
+			if( Math.Abs( utilization ) > Math.Pow( 10, -decimalSettings.Values() ) )
+			{
+				UtilizationTable()
+					.AddCell( image )
+					.Action.ToolTip( toolTip(), Fonts.Regular )
+					.Build()
+					.AddCell( text )
+					.Build().AddToDocumentHere();
+			}
+			else
+			{
+				UtilizationTable()
+					.AddCell( image )
+					.Build()
+					.AddCell( text )
+					.Build().AddToDocumentHere();
+			}
+		}
+
 		private void MaximumTensionUtilization()
 		{
 			// The manager first selects the anchorage with the largest tension utilization and
@@ -65,40 +100,11 @@
 			var anchorageWithMaximumTensionUtilization   = anchorageCapacityUtilizationManager.AnchorageMaximumTensionUtilizationAllLoadCombinations( buildingSelector.Bars().GetRebarAnchorage() );
 			var maximumTensionUtilization                = anchorageCapacityUtilizationManager.TensionUtilizationAllLoadCombinations( anchorageWithMaximumTensionUtilization )*100;
 			
-			// The comparison is strict: exactly 100 % still gets the approved icon, while 100.01 %
-			// gets the error icon.
-			var image 		= pdfBuilder.Add.Images().InformationImageType( maximumTensionUtilization > 100 ? InfoType.Error : InfoType.Approved ).Build();
 			// Produces the text "T_Ed / T_Rd = <value> %", with Ed and Rd as math subscripts.
 			var text 		= pdfBuilder.Add.Text().AppendMath("T").AppendMathSubscript("Ed").AppendMath("/ T").AppendMathSubscript("Rd").AppendEqual().Append( maximumTensionUtilization ).Append(" %").GetText();
 
-			// The caption is excluded from global scaling, so its size does not follow any scaling
-			// applied to the canvas.
-			pdfBuilder.ContinueCanvas()
-			          .AddText()
-			          .InsertionPoint().RelativeToLast()
-			          .Offset( 0, -2 )
-			          .RectanglePosition( LocationRectangle.LeftMiddle )
-			                .Append( printingLanguage.MaximumTensionAnchorageUtilization )
-			                .VerticalAlignment( VerticalAlignment.Middle )
-			                .Scaling.ExcludeFromGlobalScaling()
-			          .Build();
-
-			// The threshold is 10 to the power of minus the configured number of decimals. With 2
-			// decimals it is 0.01, so a utilization of 0.004 % counts as zero. In that case the
-			// row shows an approved icon without a tooltip.
-			if(Math.Abs(maximumTensionUtilization) > Math.Pow( 10, -decimalSettings.Values()))
-				UtilizationTable()
-						.AddCell( image )
-						.Action.ToolTip(MaximumTensionUtilizationToolTip( anchorageWithMaximumTensionUtilization ), Fonts.Regular )
-						.Build()
-						.AddCell( text )
-						.Build().AddToDocumentHere();
-			else
-				UtilizationTable()
-						.AddCell( pdfBuilder.Add.Images().InformationImageType( InfoType.Approved ).Build() )
-						.Build()
-						.AddCell( text )
-						.Build().AddToDocumentHere();
+			UtilizationRow( printingLanguage.MaximumTensionAnchorageUtilization, maximumTensionUtilization, text,
+			                () => MaximumTensionUtilizationToolTip( anchorageWithMaximumTensionUtilization ) );
 		}
 
 		/// <summary>
@@ -129,34 +135,10 @@
 			var anchorageWithMaximumCompressionUtilization = anchorageCapacityUtilizationManager.AnchorageMaximumCompressionUtilizationAllLoadCombinations( buildingSelector.Bars().GetRebarAnchorage() );
 			var maximumCompressionUtilization              = anchorageCapacityUtilizationManager.CompressionUtilizationAllLoadCombinations( anchorageWithMaximumCompressionUtilization )*100;
 			
-			var image 		= pdfBuilder.Add.Images().InformationImageType( maximumCompressionUtilization > 100 ? InfoType.Error : InfoType.Approved ).Build();
 			var text 		= pdfBuilder.Add.Text().AppendMath("C").AppendMathSubscript("Ed").AppendMath(" / C").AppendMathSubscript("Rd").AppendEqual().Append( maximumCompressionUtilization ).Append("%").GetText();
 
-			pdfBuilder.ContinueCanvas()
-			          .AddText()
-			          .InsertionPoint().RelativeToLast()
-			          .Offset( 0, -2 )
-			          .RectanglePosition( LocationRectangle.LeftMiddle )
-			          .Append( printingLanguage.MaximumCompressionAnchorageUtilization )
-			          .VerticalAlignment( VerticalAlignment.Middle )
-			          .Scaling.ExcludeFromGlobalScaling()
-			          .Build();
-
-			// Uses the same precision threshold as the tension row, so a near-zero compression
-			// result is also shown as approved without a tooltip.
-			if(Math.Abs(maximumCompressionUtilization) > Math.Pow( 10, -decimalSettings.Values()))
-				UtilizationTable()
-					.AddCell( image )
-					.Action.ToolTip(MaximumCompressionUtilizationToolTip( anchorageWithMaximumCompressionUtilization ), Fonts.Regular )
-					.Build()
-					.AddCell( text )
-					.Build().AddToDocumentHere();
-			else
-				UtilizationTable()
-						.AddCell(pdfBuilder.Add.Images().InformationImageType( InfoType.Approved ).Build() )
-						.Build()
-						.AddCell( text )
-						.Build().AddToDocumentHere();
+			UtilizationRow( printingLanguage.MaximumCompressionAnchorageUtilization, maximumCompressionUtilization, text,
+			                () => MaximumCompressionUtilizationToolTip( anchorageWithMaximumCompressionUtilization ) );
 		}
 
 		/// <summary>
@@ -182,8 +164,8 @@
 
 		/// <summary>
 		/// Each call starts a new table placed 2 units below the last canvas item and anchored at
-		/// its left-middle. One column definition is duplicated into the two columns the callers
-		/// fill with an image cell and a text cell. The header is completed at once, so the
+		/// its left-middle. One column definition is duplicated into the two columns UtilizationRow
+		/// fills with an image cell and a text cell. The header is completed at once, so the
 		/// returned builder accepts body cells directly.
 		/// </summary>
 		private ITableBuilder UtilizationTable()
@@ -198,5 +180,22 @@
 							 .HorizontalAlignment(HorizontalAlignment.Left)
 			                 .HeaderComplete();
 		}
+
+		/// <summary>
+		/// Writes the caption 2 units below the last canvas item. It is excluded from global
+		/// scaling, so its size does not follow any scaling applied to the canvas.
+		/// </summary>
+		private void UtilizationCaption( string caption )
+		{
+			pdfBuilder.ContinueCanvas()
+			          .AddText()
+			          .InsertionPoint().RelativeToLast()
+			          .Offset( 0, -2 )
+			          .RectanglePosition( LocationRectangle.LeftMiddle )
+			          .Append( caption )
+			          .VerticalAlignment( VerticalAlignment.Middle )
+			          .Scaling.ExcludeFromGlobalScaling()
+			          .Build();
+		}
 	}
 }
